Running a persistent task outside the worker means copying the same loop everywhere: call ExecuteNext, look at More, pass State back in, and finally read Result. Each copy also has to decide what to do about cancellation and failures. Most copies skip both, so the task's own cancellation and clean-up hooks never run. The task contract should offer a built-in way to drive a task in-line from a starting state to its final result. It should stop between steps when asked and let the task run its cancellation hook. If a step fails, the task should clean up and the error should be reported the same way the worker reports it.

Today PersistantTask only defines the pieces of a step-wise task. Start builds the PersistantTaskInfo, ExecuteNext performs one step, and RequestCancellation and CleanUpException are virtual hooks with empty bodies. Next is the value that links the steps. Next.This carries a new State and makes More true. Next.Complete carries a Result and makes More false. Nothing in the file puts these together, so every caller writes the loop itself.

The program already has such hand-written loops. The example program does `while (next.More) next = await worker.ExecuteNext(null, info, next.State);` and then prints `next.Result`, and the task tests loop on `next.More` too. The worker has its own loop. It also wraps failures in a PersistantTaskExecutionException with the text "Failed during execution of " plus the task name, and it calls the two hooks. The in-line loops get none of that. A task that overrides RequestCancellation or CleanUpException behaves one way under the worker and another way under a plain loop.

I want a single method on PersistantTask that runs the loop. It takes a session, the info, an initial state and an optional CancellationToken, and returns the final Result. It belongs on the base class because it uses only members the class already defines: ExecuteNext, the two hooks and Next. It is non-virtual, so subclasses such as InProcessTaskService and the test's StepsTask get it without changing. I considered a static helper on Next, but it would have to take the task as an argument. That helper would sit far from the hooks it calls, so the instance method reads better.

The loop starts from `Next.This(state)`. That way the first call to ExecuteNext receives exactly the state the caller passed, and every later call receives the State of the previous Next. It repeats while More is true and then returns `next.Result`. Take InProcessTaskService, which answers `Next.This(1)` on its first step and `Next.Complete(_result)` on the next one. Calling the new method with a null state runs ExecuteNext with null, then with 1, and returns `_result`. That is the same value the example program's loop prints today from `next.Result`. A task that completes on its first call costs exactly one ExecuteNext call.

Cancellation is checked once per step, before ExecuteNext is called. If the token has fired, the method awaits RequestCancellation and then calls ThrowIfCancellationRequested, so the caller sees an ordinary OperationCanceledException. The token is not passed into ExecuteNext, because that signature is abstract and changing it would break every existing task. So a long step is never interrupted midway; the loop stops at the next step boundary. If the token is already cancelled before the first step, the hook still runs once and no step executes. I think that is right, since the caller explicitly asked to stop. The default token is `default(CancellationToken)`, which never fires, so callers who do not care need not pass one. This needs `using System.Threading`.

Failures are handled like the worker handles them. Any exception from ExecuteNext causes an await of CleanUpException and is then rethrown as a PersistantTaskExecutionException. The message is "Failed during execution of " plus `info.TaskName`, and the original error is the inner exception. Callers can catch the same type whichever way the task is run. If the clean-up hook itself throws, that exception propagates instead. The worker probably behaves the same way, but that still has to be checked. I deliberately leave the cancellation check outside the try block. Otherwise the OperationCanceledException would be wrapped and would trigger clean-up as if it were a failure.

Nothing that exists today changes. Next keeps its private constructor, its two factories and the meaning of More. The hook signatures and defaults stay as they are, as do Notify and TaskName. I also keep comments truthful. The header comment gains a sentence about driving a task in-line. The summary on More, which says a Complete result ends the loop, now also says the new method stops there and returns Result. Each hook gets a short summary saying when it is called, including by the new method.

One edge case I leave alone is ExecuteNext returning null instead of a Next. The loop would then fail when reading More, which the caller would see as a PersistantTaskExecutionException only if the failure happened inside the try. It doesn't; it happens in the loop condition, so the caller gets a NullReferenceException. Returning null already breaks the hand-written loops the same way, and the contract clearly expects This or Complete, so I don't add a special case.

A test should use a task like StepsTask that counts its steps and completes with a known result. It should check that the result comes back and that ExecuteNext saw the initial state first and then each returned state. A second test should use a task whose ExecuteNext throws. It should confirm CleanUpException ran once and that the caught PersistantTaskExecutionException carries the original exception as inner. A third should cancel the token from inside a step. It should confirm that no further step runs, that RequestCancellation ran, and that an OperationCanceledException reaches the caller.

@@ -3,8 +3,13 @@
  * ExecuteNext repeatedly. Each call returns a Next that either asks for another call with new
  * state or completes with a result. Cancellation and exception clean-up are optional hooks that do
  * nothing by default.
+ *
+ * A task can also be driven in-line with RunToCompletion, which repeats ExecuteNext until the
+ * task completes, calls RequestCancellation when its token is cancelled between steps and
+ * CleanUpException when a step throws.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Specialized;
 
@@ -37,7 +42,7 @@
 
         /// <summary>
         /// True only for Next.This. A Complete result ends the loop, and TaskWorker then drops any
-        /// in-process registration.
+        /// in-process registration; PersistantTask.RunToCompletion also stops there and returns Result.
         /// </summary>
         public bool More { get { return action == action.CallThis;} }
 
@@ -75,14 +80,52 @@
             Runtime.Engine.TriggerEvent(new TaskNotificationEvent(info.Id, title, message, icon));
         }
 
+        /// <summary>
+        /// Called when a runner is asked to stop the task, including RunToCompletion when its
+        /// cancellation token fires between steps. Does nothing by default.
+        /// </summary>
         public virtual async Task RequestCancellation(ISession session, PersistantTaskInfo info)
         {
         
         }
 
+        /// <summary>
+        /// Called when a step throws, including inside RunToCompletion, before the error is
+        /// reported as a PersistantTaskExecutionException. Does nothing by default.
+        /// </summary>
         public virtual async Task CleanUpException(ISession session, PersistantTaskInfo info)
         {
 
         }
+
+        /// <summary>
+        /// Drives the task in-line from the given state until ExecuteNext returns a Complete result,
+        /// and returns that result. Cancellation is checked before each step: RequestCancellation is
+        /// called and an OperationCanceledException is thrown. If a step throws, CleanUpException is
+        /// called and the error is wrapped in a PersistantTaskExecutionException.
+        /// </summary>
+        public async Task<object> RunToCompletion(ISession session, PersistantTaskInfo info, object state, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Next next = Next.This(state);
+            while (next.More)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    await RequestCancellation(session, info);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                try
+                {
+                    next = await ExecuteNext(session, info, next.State);
+                }
+                catch (Exception err)
+                {
+                    await CleanUpException(session, info);
+                    throw new PersistantTaskExecutionException("Failed during execution of " + info.TaskName, err);
+                }
+            }
+            return next.Result;
+        }
     }
 }
